A passive item whose class has no entry in the PassiveItems table fails unhelpfully today: creating one gives no hint of the cause, and one restored from a save is accepted without its data. Both should stop at once with an error naming the class and likely cause, so bad saves and startup-order mistakes can be diagnosed.

Both constructors store whatever PassiveItems.GetPassiveItem returns in m_PassiveItemData and carry on without looking at it. If the table has no entry for the class, probably because PassiveItems.Load has not run yet, that result is most likely null. The new-item path then goes on to pick a random description, which needs the data, so it would die on a bare null reference that says nothing about the class. The restoring path is worse: it goes straight on to read m_NameIndex and the link ids, so the item is built and the failure surfaces later. ItemPassive, for one, reads the caption and value through GetData(), far from the load that caused it.

I check the stored data in each constructor and throw an InvalidOperationException. In the new-item path the check sits just ahead of the description pick, and in the restoring path directly after the lookup. A shared helper would save a few lines, but the two situations deserve different messages: a new item points at load order or a missing table entry, while a restored one may also come from a save holding an unknown class. Substituting a default item would hide the fault and could overwrite the player's item on the next save, so I prefer to stop.

Take a restored class value of 9999 that the enum does not define, and assume the lookup returns null. Under the present lines the constructor moves on to the name index. Under the new ones it throws "Cannot restore saved passive item of class 9999: PassiveItems has no data for it. Either PassiveItems.Load has not run or the save holds an unknown class." A class with an entry passes the check, and the reads happen in the same order, so the saved format is untouched.

ItemBase builds restored items and ItemFactory builds new ones, so the exception reaches them; whether the save loading above ItemBase handles it gracefully still has to be checked. So does GetPassiveItem itself: if it throws for a missing class rather than returning null, these messages never appear. A test should pin both constructors with a class missing from the table, asserting the exception type and that the class is in the message, plus one restored item with a known class that still loads.

@@ -27,6 +27,14 @@
         this.Weight = weight;
         this.PossessionState = Item.eItemPossessionStates.OwnedByPlayer;
 
+        // The description pick below needs the data, so a missing entry is reported here.
+        if (this.m_PassiveItemData == null)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot create passive item of class " + this.PassiveClass + ": PassiveItems has no data for it. " +
+                "Either PassiveItems.Load has not run or the table lacks this class.");
+        }
+
         // Picks the description used as the name at random. The index is saved so the name stays
         // the same after a reload.
         this.m_NameIndex = Extensions.ComponentExtensions.RandomIndex<string>(GetData().Descriptions);
@@ -55,6 +63,13 @@
 
         this.PassiveClass = mbrReader.ReadEnum<PassiveItems.eItemPassiveClasses>();
         this.m_PassiveItemData = PassiveItems.GetPassiveItem(this.PassiveClass);
+        // Without this check the item would load and only fail later, when its data is first used.
+        if (this.m_PassiveItemData == null)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot restore saved passive item of class " + this.PassiveClass + ": PassiveItems has no data for it. " +
+                "Either PassiveItems.Load has not run or the save holds an unknown class.");
+        }
 
         m_NameIndex = mbrReader.ReadInt();
 
